drawing_add_gtol can put text above a feature control frame but not under it, so notes such as "SEP REQT" or "EACH ELEMENT" have no place. Accept optional text under the frame as `below`, and fail clearly if it does not get onto the drawing.

The schema has one free-text slot for the frame, `above`, and its description reserves that for the count of equal features, such as '3X'. The code treats it as a count too: the trimmed text goes through `CountStyle` before `SetText(3, ...)`. A note that qualifies the requirement, for instance that two patterns are separate requirements, is customarily written under the frame, and there is no argument for that. A caller can only misuse `above` or add a loose note that is not part of the frame.

I add `below` as an optional string beside `above` and write it with the same `SetText` call, using part 4. The existing 3 for "above" matches the dimension text numbering, where 4 is the callout below, so I expect the same here; this should be checked once on a real drawing. The text is only trimmed and does not go through `CountStyle`, because it is a note and not a count. Stretching `above` to hold both would mix two meanings and put the note on the wrong side.

The `above` write swallows any exception and carries on. I don't want that for `below`: a missing "SEP REQT" changes what the frame demands, and the caller would believe it is there. So I read the part back, and if the call throws or the part is still blank, the tool raises a `ToolException` saying that the frame exists but its lower text does not. I test for blank and not for an exact match, since SolidWorks may normalise the string. `above` keeps its lenient handling.

With `below` = " SEP REQT ", the present lines write nothing under the frame; the new ones write "SEP REQT". With `below` missing or "   ", nothing is written and no error comes. A test should pin down those cases, `above` = "3X" together with `below`, and a failing write that ends in the exception.

@@ -94,7 +94,8 @@
                 ("material_condition", S.Str("Modifier on the tolerance.", "none", "mmc", "lmc")),
                 ("datums", S.Arr(S.Str("Datum letter, optionally with modifier e.g. 'B(M)'"), "Primary, secondary, tertiary datum references.")),
                 ("position_mm", S.Arr(S.Num(""), "Frame position [x,y] on the sheet (mm); not used with attach_to_dimension.")),
-                ("above", S.Str("Text above the frame: the count of equal features it controls, e.g. '3X' (never put it in a dimension's text).")));
+                ("above", S.Str("Text above the frame: the count of equal features it controls, e.g. '3X' (never put it in a dimension's text).")),
+                ("below", S.Str("Text below the frame: a note that qualifies the requirement, e.g. 'SEP REQT' or 'EACH ELEMENT' (a feature count goes in above).")));
         }}
 
         public override ToolResult Execute(ToolContext ctx, Args a)
@@ -260,6 +261,22 @@
             // A failure to set the text above the frame is ignored and does not fail the tool.
             if (above != null && above.Trim().Length > 0)
                 try { g.SetText(3, DrawingDimensionPlanTool.CountStyle(above.Trim())); } catch { }
+            // Optional text below the frame - a note that changes what the frame requires, so
+            // unlike the count above, a failure to write it is reported.
+            var below = a.Str("below");
+            if (!string.IsNullOrWhiteSpace(below))
+            {
+                bool written = false;
+                try
+                {
+                    // Text part 3 is above the frame, part 4 is below it.
+                    g.SetText(4, below.Trim());
+                    written = !string.IsNullOrWhiteSpace(g.GetText(4));
+                }
+                catch { }
+                if (!written)
+                    throw new ToolException("The frame was inserted but the text below it could not be written - undo and retry.");
+            }
             // Clearing the selection stops the frame's target from staying selected for later
             // tools.
             doc.ClearSelection2(true);
